When several outputs carry the same time, their "_0", "_1", ... suffixes do not reliably tell which is newest. The lookup of the previous history file ranks "_9" above "_10", and a new output takes the first free name, so it can fill a gap left by a deleted file and look older than files made before it.

A new output should always be numbered above every existing one of its time and format, and the lookup should treat the suffix as a number. Files whose number is zero-padded, longer than nine digits or not in plain 0-9 digits should no longer count as ours.

The output name does two jobs. It has to be free, and it has to say how old the file is, because FindLatestOutput works from file names alone. The time in the name does the second job well. The counter, which appears when two outputs share a time, does it badly, both where it is written and where it is read.

On the reading side, FindLatestOutput collects the matching paths, sorts them with StringComparer.OrdinalIgnoreCase and returns the last. The comment there argues that fixed-width timestamps make ordinal order chronological. That holds for the eighteen digits of date and time, but the optional counter after them has no fixed width, so text order and number order part company as soon as it reaches two digits.

Take a folder with FAD_20240105_0930000000.xlsx and the same name with "_0" up to "_10". The plain name sorts first, since a dot comes before an underscore. Then come "_0", "_1", "_10", "_2" and so on to "_9". The present code returns "_9", although "_10" was made after it. Comparing the counter as a number gives "_10".

On the writing side, MakeOutputFilePath starts from the plain name and takes the first one that File.Exists says is free. Suppose the plain name and "_1" exist and somebody has deleted "_0". The present loop hands out "_0" for the newest file, and a lookup afterwards still prefers "_1". If only "_0" is left, the newest file even gets the plain name, which ranks lowest of all. Correcting the comparison alone would not help here, because the number itself is wrong.

So both halves need the same rule: within one time, a higher number means a later file. For writing, that means going one above the highest number present and leaving gaps alone. In the first case the new name becomes "_2", in the second "_1". An empty folder still gives the plain name, and a folder holding only the plain name still gives "_0".

I considered ranking by the file's creation or write time instead. The summary of FindLatestOutput says it goes by listing file names only, and that is a sensible choice: copying a history folder can change those times, and opening and saving an old workbook changes its write time. The name is the only record that travels intact, so I would rather make it trustworthy than add a second source that may disagree with it.

Turning the time digits into a DateTime is also tempting, since it would weed out impossible dates. But the name is written with time.ToString and no explicit culture, so the year follows the calendar of the current culture. Reading it back under a different calendar could reject a valid leap day. Comparing the digits as text, as today, avoids that question entirely, and their fixed width keeps it correct. Only the counter needs to become a number.

Reading a name is now needed in two places, so one method, ParseOutputFileName, takes a path apart into its time digits and its counter. The pattern moves to a static field without the extension, because MakeOutputFilePath serves any FileFormat while the old pattern was tied to xlsx. The extension is checked separately and ignoring case. That check matters: on the .NET Framework a search pattern with a three-letter extension can also return files with longer extensions, and an xlsx file should not push up the number of an xls one.

The pattern gets slightly stricter about the counter. The present one accepts any run of digits, including "_007", digits from other scripts and numbers too long for an int. The loop writes none of the first two, and the third is out of reach in practice. Allowing only 0 to 9, no leading zeros and at most nine digits means int.Parse cannot fail or overflow, adding one is safe, and two different names cannot stand for the same number. The price is that a hand-made file such as FAD_20240105_0930000000_007.xlsx, which can be picked as the latest today, is ignored from now on.

A name without a suffix needs a place in the order as well. I give it the number -1, held in PlainNameNumber, so it ranks below "_0" and its successor is "_0" by ordinary counting. When no file of that time exists, FindLastNumber returns one less again, and counting up from there arrives at the plain name. That lets MakeOutputFilePath use a single loop that counts first and then builds the name, with no special branch for an empty folder.

Listing the folder brings a risk that File.Exists does not have: it throws when the folder is missing or may not be read, where File.Exists just answers false. MakeOutputFilePath is public, and OutputHistory also calls it with a folder and a time of its own for xlsx files, so I do not want new exceptions to come out of it. FindLastNumber therefore treats a folder it cannot list as empty. The File.Exists check stays in the loop, so in that situation the numbering falls back to the first free name, exactly as it works now, and an existing file that File.Exists can see is still not handed out.

The folder to list is taken from the combined path and not from the dir argument. PathCombineEx may add a backslash to dir, and for a bare drive such as "C:" the argument on its own would mean that drive's current folder. Path.GetDirectoryName on the combined path gives the folder the file will really go to. The search pattern starts with the full timestamped name, so only outputs of that one time come back and the listing stays small even in a long history.

In FindLatestOutput the list and the sort give way to one pass that remembers the best file so far. A later time wins, and with equal times the higher counter wins. String.CompareOrdinal ranks any string above null, so the first matching file is accepted without a separate test, and a folder with no matching file still returns null. Signatures do not change, so the callers compile as they are. Two processes asking at the same moment can still receive the same name, as they can today; that is a separate matter and I leave it alone.

A test should use a temporary folder and a fixed time. It should pin down the plain name for an empty folder, "_0" after the plain name, "_2" when the plain name and "_1" exist, and "_1" when only "_0" does. For the lookup it should check that "_10" beats "_9", that a later time without a suffix beats an earlier one with a high counter, that "_007" is ignored, and that a folder without matching files gives null. A missing folder passed to MakeOutputFilePath should return the plain name without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using FileAuthorityDesigner.Lib;
@@ -10,6 +11,15 @@
     /// </summary>
     public static class OutputAuthorityCommandAdjuster
     {
+        // The number of a name without a counter. It ranks below "_0", and the next one is "_0".
+        private const int PlainNameNumber = -1;
+
+        // The name made by MakeOutputFilePath, without its extension: 8 date digits, 10 time
+        // digits and an optional counter. The counter has no leading zeros and at most nine
+        // digits, so it fits an int and no two names stand for the same number.
+        private static readonly Regex OutputNameRegex = new Regex(
+            @"^FAD_([0-9]{8}_[0-9]{10})(?:_(0|[1-9][0-9]{0,8}))?$", RegexOptions.IgnoreCase);
+
         public static void Adjust(OutputAuthorityCommand command)
         {
             if (String.IsNullOrEmpty(command.HistoryFolder) == false)
@@ -110,21 +120,24 @@
 
         /// <summary>
         /// Name the output file after the given time.
-        /// An existing file is avoided with a "_0", "_1", ... suffix.
+        /// Existing files of the same time are avoided with a "_0", "_1", ... suffix. It is always
+        /// above the highest one present, so a gap left by a deleted file is not filled.
         /// </summary>
         public static string MakeOutputFilePath(string dir, DateTime time, FileFormat format)
         {
-            // "ffff" gives ten time digits after the eight date digits. FindLatestOutput depends
+            // "ffff" gives ten time digits after the eight date digits. OutputNameRegex depends
             // on exactly this shape.
             string str1 = PathCombineEx(dir, "FAD_" + time.ToString("yyyyMMdd_HHmmssffff"));
-            string strPath = str1 + FileFormatExtension.Of(format);
-            int nNo = 0;
-            // The first collision becomes "_0", then "_1", and so on.
-            while (File.Exists(strPath))
-            {
-                strPath = str1 + "_" + nNo + FileFormatExtension.Of(format);
+            string strExtension = FileFormatExtension.Of(format);
+            int nNo = FindLastNumber(str1, strExtension);
+            string strPath;
+            // Normally one pass is enough. The check is for a folder that could not be listed.
+            do
+            {
                 nNo++;
-            }
+                strPath = str1 + (nNo == PlainNameNumber ? String.Empty : "_" + nNo) + strExtension;
+            }
+            while (File.Exists(strPath));
 
             return strPath;
         }
@@ -132,27 +145,32 @@
         /// <summary>Find the most recent output file in the save folder by listing file names only (§7.3.1).</summary>
         public static string FindLatestOutput(string strFolder)
         {
-            // Must match the name made by MakeOutputFilePath: 8 date digits, 10 time digits and an
-            // optional counter. Other FAD_* xlsx files are ignored.
-            Regex regMine = new Regex(@"^FAD_\d{8}_\d{10}(_\d+)?\.xlsx$", RegexOptions.IgnoreCase);
-            System.Collections.Generic.List<string> lsFiles = new System.Collections.Generic.List<string>();
-            foreach (string strFile in Directory.GetFiles(strFolder, "FAD_*" + FileFormatExtension.Of(FileFormat.OpenXMLWorkbook)))
-            {
-                if (regMine.IsMatch(Path.GetFileName(strFile)))
-                {
-                    lsFiles.Add(strFile);
-                }
-            }
-
-            if (lsFiles.Count == 0)
-            {
-                return null;
-            }
-
-            // Fixed-width timestamps make ordinal order chronological, so the last entry is the
-            // newest.
-            lsFiles.Sort(StringComparer.OrdinalIgnoreCase);
-            return lsFiles[lsFiles.Count - 1];
+            // Only names made by MakeOutputFilePath count. Other FAD_* xlsx files are ignored.
+            string strExtension = FileFormatExtension.Of(FileFormat.OpenXMLWorkbook);
+            string strLatest = null;
+            string strLatestTime = null;
+            int nLatestNo = PlainNameNumber;
+            foreach (string strFile in Directory.GetFiles(strFolder, "FAD_*" + strExtension))
+            {
+                string strTime;
+                int nNo;
+                if (ParseOutputFileName(strFile, strExtension, out strTime, out nNo) == false)
+                {
+                    continue;
+                }
+
+                // Fixed-width timestamps make ordinal order chronological. The counter has no
+                // fixed width, so it is compared as a number.
+                int nOrder = String.CompareOrdinal(strTime, strLatestTime);
+                if (nOrder > 0 || (nOrder == 0 && nNo > nLatestNo))
+                {
+                    strLatest = strFile;
+                    strLatestTime = strTime;
+                    nLatestNo = nNo;
+                }
+            }
+
+            return strLatest;
         }
 
         public static string PathCombineEx(string before, string after)
@@ -168,6 +186,56 @@
             return Path.Combine(before, after);
         }
 
+        /// <summary>
+        /// Find the highest counter among the existing files of one time and format.
+        /// Without any such file it is one below <see cref="PlainNameNumber"/>.
+        /// </summary>
+        private static int FindLastNumber(string strBase, string strExtension)
+        {
+            int nLast = PlainNameNumber - 1;
+            // A folder that cannot be listed counts as an empty one.
+            try
+            {
+                string strPattern = Path.GetFileName(strBase) + "*" + strExtension;
+                foreach (string strFile in Directory.GetFiles(Path.GetDirectoryName(strBase), strPattern))
+                {
+                    string strTime;
+                    int nNo;
+                    if (ParseOutputFileName(strFile, strExtension, out strTime, out nNo))
+                    {
+                        nLast = Math.Max(nLast, nNo);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return nLast;
+        }
+
+        /// <summary>Read the time digits and the counter from a name made by MakeOutputFilePath.</summary>
+        private static bool ParseOutputFileName(string strFile, string strExtension, out string strTime, out int nNo)
+        {
+            strTime = null;
+            nNo = PlainNameNumber;
+            // The extension is checked too, because a search for "*.xls" can also return xlsx files.
+            Match match = OutputNameRegex.Match(Path.GetFileNameWithoutExtension(strFile));
+            if (match.Success == false ||
+                strFile.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            strTime = match.Groups[1].Value;
+            if (match.Groups[2].Success)
+            {
+                nNo = int.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            return true;
+        }
+
         private static bool CheckTargetDirectory(string targetDirectoryPath)
         {
             // Any exception counts as a missing folder.
